The code that sets up the plugin editor for a DAW control port is hard to follow. The setup that belongs to the UF1 and to the UF8 is written out deep inside one loop, and the size of the special message on each surface appears only as bare numbers in long argument lists. Please restructure it so that each surface's setup can be read and changed on its own, and the message sizes are named alongside the plugin name lengths. Nothing may change for callers: the same objects, arguments, creation order and exceptions.

The constructor walks over the regularities in a `foreach`, and the body asks twice which regularity it is dealing with. One branch, for `PluginVPotAutomationControl`, creates the scroll selector and the UF1 message splitter. The other, for `PerUf8Layer`, creates the slot access functions and the UF8 message splitter. So the loop carries a shared step, the `HuiPluginMode` activator its comment mentions, and two blocks that share nothing with each other.

That is where the awkwardness comes from. Each block runs only for one regularity, and each already writes that regularity out in full in its arguments instead of using the loop variable. They are really two straight-line setups that happen to sit inside a loop. Their nesting pushes the argument lists so far to the right that expressions such as `AssignerRegularity.PluginVPotAutomationControl` get broken over two lines, and it takes effort to see which argument is which.

The sizes are a related problem. The UF1 splitter gets `4, 19` and the UF8 splitter gets `4` and then `17` on the next line. Only nearby comments say that these are scribbles and characters per scribble, and the comment above the loop repeats them as 4×19 and 4×17. Someone who adjusts a width has to find it in an argument list and then remember two comments. The plugin name lengths already have private constants with a summary, so the file has a clear place for such values.

I move each branch's contents into a private method, `AddUf1Functions` and `AddUf8Functions`, and leave one call in each branch. The scribble count and the two widths become constants next to the name lengths. I use a single count constant because both splitters are given 4 for the same quantity, while the widths stay separate because 19 and 17 belong to different surfaces.

I considered removing the loop altogether and calling everything in sequence. That also reads well, but the activator step would then have to be repeated or get a helper of its own, and the loop is a fair way to say that every regularity gets one. With one call per branch the conditions are no longer a burden. I also considered one generic method for both splitters, but `Uf1HuiPluginEditorMessageSplitter` and `Uf8HuiPluginEditorMessageSplitter` are different classes that, by their comments, split differently: fixed width against word wrap. A shared method would need a switch or a delegate just to hide two constructor calls.

Order needs care, because these objects are created purely for their effect: nobody keeps the reference, so the constructors probably register themselves somewhere. I therefore keep each call exactly where the code it replaces stood. `PerUf8Layer` is first in the array, so its slot access functions and splitter still come before anything for the UF1. Within the UF1 part the selector still precedes the splitter, and within the UF8 part the slot access functions still come first.

One edge case deserves to stay visible. The UF1 part takes the first channel regular of the port with `First`, which throws when the sequence is empty. Since `PerUf8Layer` comes earlier, such a port fails after the UF8 objects exist. I keep that as it is, because dropping the selector silently would be a change of behaviour and a separate decision. The summary on the new method carries the warning forward, so it does not get lost with the old comment.

Both methods take `port` and `daw` as arguments. The port is needed for the channel regulars in one and for `PluginSlotAccessFunctions` in the other, and `daw` is the regular for the remaining objects. I pass the layer in rather than map the port again, so the lookup still happens once. I type `daw` as `int`; the mapper's return type is inferred today, but the value is used as a regular just as the `int` port is for the parameter mode function, so it is most probably an `int` already. The compiler settles that question at the call.

Taking a concrete case, for a UF1 the splitter receives 4 and 19 today, which gives room for 76 characters. A 40-character special message, cut at a fixed width, takes 19, 19 and 2 characters on the first three scribbles. With the constants the constructor receives the same 4 and 19, so the cut falls in the same places. For a UF8 the values are 4 and 17 in both forms, at most 68 characters, and possibly fewer in practice because words are wrapped.

Callers are unaffected. The constructor still takes only the port, which is how the centre section block and the start-up tests create the object, and everything I introduce is private. The comment above the loop has to change, though: it lists the contents and sizes of each branch, and those now belong to the methods and the constants. I shorten it to point there, so the sizes are not written down twice.

Since the result should be identical, existing construction tests are the first check. If I wanted to pin the structure down further, a test would build the object for a port that has channels and check that the special message arrives on four scribbles for each surface, with at most 19 characters on the UF1 and 17 on the UF8. A second would confirm that a port without channel regulars still throws. How easily the scribble texts can be read in a test still has to be checked.

@@ -23,6 +23,13 @@
         private const int LongPluginNameLenth = 16;
         private const int ShortPluginNameLength = 15;
 
+        /// <summary>
+        /// Layout of the special message: the scribbles it spans and the characters on each.
+        /// </summary>
+        private const int SpecialMessageScribbleCount = 4;
+        private const int Uf1SpecialMessageWidth = 19;
+        private const int Uf8SpecialMessageWidth = 17;
+
         public PluginEditorFunctions Functions { get; }
 
         public ControlRoomCorePluginEditorFunctions(int port)
@@ -33,8 +40,7 @@
             var daw = LayerToVirtualMidiPortMapper.GetLayerForVirtualMidiPort(port);
 
             // Each regularity gets its own HuiPluginMode activator, plus the extra functions that
-            // belong to it: the scroll selector and the 4×19 splitter for
-            // PluginVPotAutomationControl, and slot access with the 4×17 splitter for PerUf8Layer.
+            // belong to it, created by the method for its surface.
             foreach (var functionRegularity in new[]
                                                {
                                                    AssignerRegularity.PerUf8Layer,
@@ -49,40 +55,12 @@
 
                 if (functionRegularity == AssignerRegularity.PluginVPotAutomationControl)
                 {
-                    // The scroll selector presses the insert switch of the port's first channel
-                    // regular; First throws if the port has no channel regulars.
-                    var anyChanReg = RegularityUtils
-                                    .GetPerDawChanRegularsForDawControlMidiPort(port)
-                                    .First();
-                    new PluginInsertsScrollSelector("Uf1HuiPluginEditor",
-                                                    AssignerRegularity.PluginVPotAutomationControl,
-                                                    daw, Functions.SlotAccess,
-                                                    Functions.ScribbleProcessor,
-                                                    new FunctionId(
-                                                                   "Insert.SinglePressSwitch",
-                                                                   AssignerRegularity.PerDawChannel,
-                                                                   anyChanReg));
-                    // Fixed-width split of the special message over 4 scribbles of 19 characters
-                    // each.
-                    new Uf1HuiPluginEditorMessageSplitter("Uf1HuiPluginEditorSpecialMessage",
-                                                          AssignerRegularity
-                                                             .PluginVPotAutomationControl,
-                                                          daw, 4, 19,
-                                                          Functions.ScribbleFunctions
-                                                                   .SpecialMessageStringFunctionId);
+                    AddUf1Functions(port, daw);
                 }
 
                 if (functionRegularity == AssignerRegularity.PerUf8Layer)
                 {
-                    new PluginSlotAccessFunctions(port, Functions, LedColourType.Blue);
-                    // Word-wrapped split of the special message over 4 scribbles of up to 17
-                    // characters each.
-                    new Uf8HuiPluginEditorMessageSplitter("Uf8HuiPluginEditorSpecialMessage",
-                                                          AssignerRegularity
-                                                             .PerUf8Layer, daw, 4,
-                                                          17,
-                                                          Functions.ScribbleFunctions
-                                                                   .SpecialMessageStringFunctionId);
+                    AddUf8Functions(port, daw);
                 }
             }
 
@@ -94,5 +72,43 @@
                                                , port);
             new ParamModeDisplayDisabler(paramModeFuncId, Functions.ScribbleProcessor);
         }
+
+        /// <summary>
+        /// Adds the scroll selector, which presses the insert switch of the port's first channel
+        /// regular, and the fixed-width split of the special message. First throws if the port has
+        /// no channel regulars.
+        /// </summary>
+        private void AddUf1Functions(int port, int daw)
+        {
+            var anyChanReg = RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(port)
+                                            .First();
+            new PluginInsertsScrollSelector("Uf1HuiPluginEditor",
+                                            AssignerRegularity.PluginVPotAutomationControl,
+                                            daw, Functions.SlotAccess,
+                                            Functions.ScribbleProcessor,
+                                            new FunctionId("Insert.SinglePressSwitch",
+                                                           AssignerRegularity.PerDawChannel,
+                                                           anyChanReg));
+            new Uf1HuiPluginEditorMessageSplitter("Uf1HuiPluginEditorSpecialMessage",
+                                                  AssignerRegularity.PluginVPotAutomationControl,
+                                                  daw, SpecialMessageScribbleCount,
+                                                  Uf1SpecialMessageWidth,
+                                                  Functions.ScribbleFunctions
+                                                           .SpecialMessageStringFunctionId);
+        }
+
+        /// <summary>
+        /// Adds the slot access functions and the word-wrapped split of the special message.
+        /// </summary>
+        private void AddUf8Functions(int port, int daw)
+        {
+            new PluginSlotAccessFunctions(port, Functions, LedColourType.Blue);
+            new Uf8HuiPluginEditorMessageSplitter("Uf8HuiPluginEditorSpecialMessage",
+                                                  AssignerRegularity.PerUf8Layer,
+                                                  daw, SpecialMessageScribbleCount,
+                                                  Uf8SpecialMessageWidth,
+                                                  Functions.ScribbleFunctions
+                                                           .SpecialMessageStringFunctionId);
+        }
     }
 }
